When a user picks formwork panels for placing parts, every facing-flipped panel is dropped without a word. Pick one flipped panel and the command gets an empty selection; window-select a wall and some panels simply get no parts. The user cannot tell this from a fault.

After a pick, tell the user which panels were left out because they are flipped, by name and id, and say so clearly when none remain. Keep the message readable for large selections. A part tool with its own message must be able to turn this one off. The panels handed back stay the same.

GetFormworkElement collects the picked panels, walks them, reads FacingFlipped on each family instance and takes the continue branch when it is true. Nothing records that this happened. The method then returns eles, and whatever was flipped has vanished from both the result and the user's view.

The comment above the check states the worst case itself: a selection made only of flipped panels gives an empty list. The caller cannot tell why the list is empty, because an empty list carries no reason. The user probably sees a command that ends with nothing placed, with no hint that turning the panel round would help.

Take two inputs. A user picks one panel, and it is flipped: at present the method returns an empty list and shows nothing. A user window-selects three panels, one of them flipped: the method returns two panels and again shows nothing, so one panel stays bare. With the new lines the returned lists are identical, empty and two panels respectively, but a warning appears in both cases. The first opens by saying that all selected panels are flipped and none can be used; the second says that the panels below are flipped and were not taken, followed by one line with the name and id.

The flip rule itself I leave alone. It would be possible to accept flipped panels instead, but the placing code in the part classes probably computes positions from the panel's facing, and letting a flipped one through could put parts on the wrong side. Explaining the omission is useful without touching any geometry. It also keeps eles exactly as it is, so BraceCreateBus, ClampCreateBus, CornerBoardXCreateBus, ShelfCreateBus and WallBoltCreateBus, which all call GetFormworkElement with just the create type, compile and receive the same panels.

Another way would be to refuse flipped panels in the selection filter, so that they cannot be picked at all. I decide against it, because a panel that does not react to the mouse is just as puzzling as one that is silently ignored, and the filter comes from a static method on FormworkBaseBus that other code probably uses too. Handing the skipped panels back to each caller is also possible, but then every part class has to write the same message. The base class is where the panels are dropped, so it is the right place to say so.

Inside the loop I collect flipped panels in a second list, flippedEles, before continuing. The one subtlety is repetition. The two-pick mode takes its panels one after another, and I see no reason to assume the user never clicks the same one twice. So a panel goes into flippedEles only if no entry with the same Id is there already, and the message names it once. This applies only to the message; the handling of unflipped panels does not change, and a repeated one still lands in eles as often as it is picked.

The message comes after the loop and only when flippedEles has entries. One dialog per selection matters here: a warning raised inside the loop would make a user with many flipped panels dismiss a box for each. A selection without flipped panels shows nothing, so the ordinary case feels as it does today. A cancelled pick returns null before the loop is reached, so it raises no message either.

Window selection can catch a great many panels, and a message box that runs off the screen is no help. I therefore list at most ten, held in MaxListedFlipped, and add a closing line with the total when there are more. With twelve flipped panels the user sees ten names and then the total of twelve. With exactly ten, all are listed and the closing line does not appear, since the comparison is strictly greater than.

For each panel I show Name together with Id. The name alone is often shared, as many panels on a wall are likely to be of the same type, while the id lets the user find the exact element with Revit's select-by-id command. The text is in Chinese like the method summaries, and it goes through MessageBox, whose namespace the class already imports. StringBuilder needs System.Text, which is the only new import.

Some part classes may already say something of their own when the list comes back empty, and two boxes in a row would be a nuisance. That has to be checked in each of them. For this I add a protected virtual property, ReportFlippedPanels, which returns true and which a subclass can override. I prefer it to an extra argument on GetFormworkElement because whether a tool speaks for itself is a trait of the tool and does not vary from pick to pick, and the method's signature can stay untouched. It is also worth checking that no caller runs the pick inside an open transaction, since the dialog waits for the user.

The descriptions need to follow. The opening comment says that flipped panels are dropped, which is still true but now tells only half, so it mentions the message as well. The method summary gains the same point, and its empty returns tag now spells out the difference between null for a cancelled pick and an empty list when every panel is flipped, because that is exactly what a caller has to distinguish.

A test should pin down both the list and the message. One flipped panel must give an empty list and the wording for no usable panel; three panels with one flipped must give two panels in their picked order and a single named entry; no flipped panels must give no dialog. Beyond that, the same flipped panel picked twice should be named once, eleven should list ten plus the total, and a subclass returning false from ReportFlippedPanels should get the same list in silence. The dialog itself is awkward to automate, so these are likely to be manual checks in a small model.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for classes that place secondary parts onto formwork panels. GetFormworkElement
  * asks the user, through the wrapper's UI application, to pick panels in one of three modes, then
- * drops any panel whose family instance is facing-flipped. The three spacing methods each branch
+ * drops any panel whose family instance is facing-flipped and tells the user which ones were left
+ * out, unless a subclass turns that message off. The three spacing methods each branch
  * on the panel type from FormworkBaseBus.GetFwElementType: for BM panels they return N+1 entries
  * of 300, where N is the type's integer parameter "N". For FM panels, the first two read a string
  * list from element data and round each parsed value. The wrapper passed to the constructor is
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZENTANOR.DotNetDll;
 using ZENTANOR.RevitBaseDll;
@@ -29,22 +31,42 @@
         /// transactions.
         /// </summary>
         protected ExternalDataWrapper wrapper;
+
+        /// <summary>
+        /// Most flipped panels named in one message; when there are more, the total is given.
+        /// </summary>
+        private const int MaxListedFlipped = 10;
+
+        /// <summary>
+        /// Whether GetFormworkElement tells the user about the facing-flipped panels it leaves
+        /// out. A subclass that shows its own message can override this to return false.
+        /// </summary>
+        protected virtual bool ReportFlippedPanels
+        {
+            get { return true; }
+        }
+
         public PartBaseBus(ExternalDataWrapper wrapper)
         {
             this.wrapper = wrapper;
         }
 
         /// <summary>
-        /// 获取模板构件
+        /// 获取模板构件，已翻转的模板不采用并提示用户
         /// </summary>
         /// <param name="createType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The usable panels; null when the user cancels, an empty list when every picked panel is
+        /// facing-flipped.
+        /// </returns>
         protected List<Element> GetFormworkElement(CreateStyles createType)
         {
             #region
             // Result list; only panels that pass the flip check below end up here.
             List<Element> eles = new List<Element>();
             List<Element> pickEles = new List<Element>();
+            // Picked panels that fail the flip check, kept only for the message to the user.
+            List<Element> flippedEles = new List<Element>();
 
             // The same template filter serves every pick mode, so only formwork panels can be
             // chosen.
@@ -88,11 +110,52 @@
                 // gives an empty list.
                 bool b = pickFormat.GetFamilyInstance().FacingFlipped;
                 if (b)
-                { continue; }
+                {
+                    // The same panel can be picked twice; the message names it once.
+                    if (!flippedEles.Exists(x => x.Id.Equals(pickFormat.Id)))
+                    {
+                        flippedEles.Add(pickFormat);
+                    }
+                    continue;
+                }
                 eles.Add(pickFormat);
+            }
+            // One message for the whole selection, not one per panel.
+            if (flippedEles.Count > 0 && ReportFlippedPanels)
+            {
+                ShowFlippedPanels(flippedEles, eles.Count);
             }
             return eles;
             #endregion
+        }
+
+        /// <summary>
+        /// 提示用户哪些模板因翻转而未采用
+        /// </summary>
+        /// <param name="flippedEles">The panels left out, each contained once.</param>
+        /// <param name="usableCount">Number of picked panels that remain usable.</param>
+        private void ShowFlippedPanels(List<Element> flippedEles, int usableCount)
+        {
+            StringBuilder msg = new StringBuilder();
+            if (usableCount == 0)
+            {
+                msg.AppendLine("所选模板均已翻转，没有可用的模板：");
+            }
+            else
+            {
+                msg.AppendLine("以下模板已翻转，未被采用：");
+            }
+            int listed = Math.Min(flippedEles.Count, MaxListedFlipped);
+            for (int i = 0; i < listed; i++)
+            {
+                msg.AppendLine(string.Format("{0}（ID：{1}）", flippedEles[i].Name, flippedEles[i].Id));
+            }
+            // A large window selection would otherwise make the dialog taller than the screen.
+            if (flippedEles.Count > listed)
+            {
+                msg.AppendLine(string.Format("……共 {0} 个翻转模板，其余未列出", flippedEles.Count));
+            }
+            MessageBox.Show(msg.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
